The binary text helpers only round-trip characters up to code 255; anything above that, such as the euro sign, cannot be read back. Let callers choose a text encoding for both directions so such text survives, while calls that choose none give today's results.

ToBinaryNumber writes each character's numeric code in base two, padded to at least eight digits, while ToStringFromBinary cuts the input into pieces of exactly eight digits and reads each as one byte. The two agree only while a character fits in a byte. PadLeft sets a minimum width and not a maximum, so a larger code spills past eight digits and the reader loses its alignment. The existing comment already admits this.

I add an optional Encoding as the last parameter of both methods, with null as its default. With an encoding, the writer goes over the encoded bytes, each of which is exactly eight digits once padded, so the existing reader loop needs no change and only the final GetString has to use the same encoding. Widening every character to sixteen digits would also work, but it would change the output for plain text that may already be saved. Switching the default to UTF-8 has the same drawback: "é" gives 11101001 today and would become two groups. So the null path keeps the character codes on the way out and Latin-1 on the way back.

Take "€", code 8364. At present it becomes 10000010101100, fourteen digits; the reader takes one group, finds only six digits left, Substring throws, and the caller gets the default, an empty string unless another was passed. With Encoding.UTF8 on both calls it becomes 111000101000001010101100, three full groups, and comes back as "€". "A" stays 01000001 either way.

The caller has to pass the same encoding in both directions; a mismatch may produce wrong text without any exception. An encoding that cannot represent a character, such as ASCII, still loses it, which is the caller's choice. Tests should pin the unchanged output for "A" and "é" with no encoding, the UTF-8 round trip for "€" and for a surrogate pair, and an empty string giving an empty result with an encoding supplied. Source callers need no change, but because the signatures grow, any separately built assembly that calls these methods has to be recompiled.

@@ -48,8 +48,9 @@
         /// </summary>
         /// <param name="dataObject">string data</param>
         /// <param name="defaultValueIfNullOrError">default value if null or error</param>
+        /// <param name="encoding">encoding whose bytes are written, null to write the character codes</param>
         /// <returns>binary</returns>
-        public static string ToBinaryNumber(this object dataObject, string defaultValueIfNullOrError = "")
+        public static string ToBinaryNumber(this object dataObject, string defaultValueIfNullOrError = "", Encoding encoding = null)
         {
             try
             {
@@ -57,10 +58,21 @@
 
                 // The two-argument ToString turns a null or DBNull input into an empty string, so
                 // the result is then empty.
-                foreach (char c in dataObject.ToString("", "").ToCharArray())
+                string text = dataObject.ToString("", "");
+                if (encoding != null)
                 {
-                    // PadLeft(8) only fixes a minimum width; a character above 255 yields more
-                    // than eight digits and will not decode back.
+                    // A byte never needs more than eight digits, so the groups stay aligned for
+                    // ToStringFromBinary when it is given the same encoding.
+                    foreach (byte b in encoding.GetBytes(text))
+                    {
+                        sb.Append(Convert.ToString(b, 2).PadLeft(8, '0'));
+                    }
+                    return sb.ToString();
+                }
+                foreach (char c in text.ToCharArray())
+                {
+                    // PadLeft(8) only fixes a minimum width; without an encoding, a character
+                    // above 255 yields more than eight digits and will not decode back.
                     sb.Append(Convert.ToString(c, 2).PadLeft(8, '0'));
                 }
                 return sb.ToString();
@@ -72,8 +84,9 @@
         /// </summary>
         /// <param name="dataObject">binary string</param>
         /// <param name="defaultValueIfNullOrError">default value if null or error</param>
+        /// <param name="encoding">encoding the bytes were written with, null for Latin-1</param>
         /// <returns>string</returns>
-        public static string ToStringFromBinary(this object dataObject, string defaultValueIfNullOrError = "")
+        public static string ToStringFromBinary(this object dataObject, string defaultValueIfNullOrError = "", Encoding encoding = null)
         {
             try
             {
@@ -85,8 +98,8 @@
                     bytes.Add(Convert.ToByte(dataObject.ToString().Substring(i, 8), 2));
                    
                 }
-                // Latin-1 maps each byte back to the character code Encode wrote for it.
-                return Encoding.GetEncoding(28591).GetString(bytes.ToArray());
+                // By default Latin-1 maps each byte back to the character code Encode wrote for it.
+                return (encoding ?? Encoding.GetEncoding(28591)).GetString(bytes.ToArray());
             }
             catch (Exception) { return defaultValueIfNullOrError; }
         }
